A chest card only ever shows one resource. When a reward holds, say, cash and skill points together, the card shows the cash and plays its collect effect, while the skill points are never mentioned although they are part of the reward. Players cannot tell what they received.

The card should list the amount of every gold, cash and skill points resource in the reward, each recognisable by name, and play a collect effect for each. Icon and title stay with the first resource in today's order, and cards with a single resource must look as they do now. A card not yet set up should offer no collect effects.

The card reduces a reward to one resource. GetRewardComponent checks gold, then cash, then skill points, and returns at the first amount above zero. GetResourceValue repeats the same three checks to find the matching number. Setup stores the single component in showingRewardComponent, and the description, picture and title all follow from that one choice. Whatever else the reward holds is dropped without a trace on the card.

Nothing earlier in the class prevents such a reward from arriving. The comment on CanShow says it answers true when any listed component is a resource, even if others are present, so a mixed reward is accepted. The summary on GetRewardComponent openly describes the case where several are positive and settles it by precedence. The case is known, then, but it is settled by hiding information from the player.

The collect effect has the same gap. CollectVisualizationSettings wraps exactly one RewardComponentFxVisualizationSettings in a list, built from showingRewardComponent. The constructor it feeds already takes a list, so the type is ready for several effects and only this view limits it to one. I want the description and the effects to come from the same data, so that they cannot disagree about what the reward contains.

Take a reward with no gold, 1500 cash and 3 skill points. Under the present lines GetRewardComponent returns Cash, GetResourceValue returns 1500, the description reads "+1,500", and one cash effect is prepared. The 3 skill points appear nowhere. Under the new lines the view holds two entries, Cash with 1500 and SkillPoints with 3. The description has two lines, the localized cash title followed by ": +1,500" and the localized skill points title followed by ": +3", and two effects are prepared.

Now take a reward with only 1500 cash. Today it reads "+1,500" under the cash title. With the new lines the list has one entry, GetDescription goes straight to GetRewardDescription with the same amount and component, and the text is again "+1,500". I keep that branch on purpose: the title already names the only resource, so a label in front of the amount would be noise and would alter every ordinary card.

With several resources a bare amount is not enough, because "+1,500" above "+3" does not say which is which. Each line therefore needs a name. GetTitle already maps a resource type to a localized card title, so I reuse it rather than invent translation keys that would have to be added for every language. Those titles are probably short names, but the wording should be checked, since they now also stand in front of an amount.

The alternative closest to the current shape is to keep the two getters and add a third that finds the remaining resources. That would mean three copies of the same precedence checks that must stay in step. The summary on GetResourceValue already has to promise that its order matches the other method. One pass that records component and amount together makes the promise unnecessary, so GetShownResources replaces both getters, and a small ShownResource type carries the pair.

Another option is to add up the amounts, or to rotate the card through its resources over time. A sum of gold, cash and skill points means nothing, and a rotation needs timing and a way to know when the player has seen everything. Lines in the existing label need no new inspector field, so no prefab has to be wired again for the feature to work.

The order of the list matters beyond the text. The first entry becomes the main resource, which supplies both the picture and the title. Because GetShownResources tests gold, cash and skill points in the present sequence, a mixed card keeps the icon and title it has today. The amount passed to GetFlooredProductPicture is still the int of that first resource, with gold still going through DemultiplyGold.

Gold under an active multiplier deserves a thought. The header comment says its description puts the formatted multiplier between color tags, and I leave that formatting alone. On a mixed card the gold line simply gets the title in front. Whatever color the closing tag leaves in force will carry on into the lines below it, because they share one label. That is probably harmless if the label is white, but it should be looked at on a real card.

A reward without any positive resource still has to fail. Today GetRewardComponent throws an ArgumentException before showingRewardComponent is assigned. I build the list locally and throw the same exception with the same message when it is empty, so a failed Setup leaves the previously stored data in place. The first index in Setup is therefore always safe.

The state before Setup changes slightly. An unassigned showingRewardComponent holds the enum's default value, so a premature request for the collect settings yields one effect for a component nobody chose. With an empty initial list the same request yields no effects. The comment on the field already demands that Setup run first, so a correct caller should not notice, but I spell out the new outcome there.

All effects of a card start from the same projected icon position and use the same COLLECT_FX_NORMALIZED_DURATION. There is only one icon, so giving them different origins would be arbitrary. I assume the code that plays them walks the whole list, as its type suggests; that still has to be checked, as does whether the description label has room for three lines at its present size.

Tests should pin down the single resource cases first: each resource alone keeps its unlabelled description and gives exactly one effect. Then come cash with skill points, and all three together, checking the line order, the names, the icon and title of the first resource, and one effect per resource in the same order. A reward with nothing positive must still throw. Setting up the same view twice should leave only the second reward's resources, which holds because Setup replaces the list instead of appending to it.

@@ -1,13 +1,15 @@
 /*
- * Fills a chest card for a gold, cash or skill points reward. Setup picks the first positive
- * resource in the order gold, cash, skill points, then sets the description, a shop icon material
- * loaded by name and a localized title. It also records the component for the collect effect. Gold
- * is divided back by the player's revenue multiplier before display. While that multiplier is
- * active, the gold description adds the formatted multiplier between color tags. The collect
- * effect starts at the icon's position projected from the base camera into the main UI camera.
+ * Fills a chest card for a reward of gold, cash, skill points or any mix of them. Setup gathers
+ * every positive resource in the order gold, cash, skill points. The first one decides the shop
+ * icon material, loaded by name, and the localized title. The description covers all of them, one
+ * named line each when there are several. Gold is divided back by the player's revenue multiplier
+ * before display. While that multiplier is active, the gold description adds the formatted
+ * multiplier between color tags. Each shown resource gets its own collect effect, which starts at
+ * the icon's position projected from the base camera into the main UI camera.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers;
@@ -17,6 +19,24 @@
 /// </summary>
 public sealed class ChestResourceRewardView : ChestRewardView
 {
+    #region Nested types
+
+    /// <summary>
+    /// One resource of the reward together with the amount displayed for it.
+    /// </summary>
+    private sealed class ShownResource
+    {
+        public readonly PlayerRewardComponent Component;
+        public readonly int Amount;
+
+        public ShownResource(PlayerRewardComponent component, int amount)
+        {
+            Component = component;
+            Amount = amount;
+        }
+    }
+    #endregion
+
     #region Inspector fields
 
     [Tooltip("Icon visualizing the reward.")]
@@ -32,9 +52,9 @@
 
     /// <summary>
     /// Written by Setup and read by CollectVisualizationSettings, so Setup must run before the
-    /// collect settings are requested.
-    /// </summary>
-    private PlayerRewardComponent showingRewardComponent;
+    /// collect settings are requested. Until then the list is empty and there are no effects.
+    /// </summary>
+    private List<ShownResource> shownResources = new List<ShownResource>();
     #endregion
 
     #region Public properties
@@ -56,8 +76,15 @@
         {
             var iconPosition = resourceIcon.transform.position;
             var projectedPoint = MilitaryBaseCameraManager.Instance.Camera.ProjectPointTo(MainUICamera.Instance.Camera, iconPosition);
-            var fx = new RewardComponentFxVisualizationSettings(projectedPoint, showingRewardComponent, COLLECT_FX_NORMALIZED_DURATION);
-            return new RewardCollectVisualizationSettings(new List<RewardComponentFxVisualizationSettings>{fx});
+            var effects = new List<RewardComponentFxVisualizationSettings>(shownResources.Count);
+
+            // The card has a single icon, so the effects of all resources start at the same point.
+            for (int i = 0; i < shownResources.Count; i++)
+            {
+                effects.Add(new RewardComponentFxVisualizationSettings(projectedPoint, shownResources[i].Component, COLLECT_FX_NORMALIZED_DURATION));
+            }
+
+            return new RewardCollectVisualizationSettings(effects);
         }
     }
     #endregion
@@ -66,17 +93,20 @@
 
     public override void Setup(PlayerReward reward)
     {
-        showingRewardComponent = GetRewardComponent(reward);
-        var resourceType = showingRewardComponent.ToPlayerResourceType();
-        var resourceAmount = GetResourceValue(reward);
-        var product = resourceType.GetFlooredProductPicture(resourceAmount);
-        descriptionLabel.text = GetRewardDescription(resourceAmount, showingRewardComponent);
+        shownResources = GetShownResources(reward);
+
+        // The first resource stands for the whole card: it decides the icon and the title.
+        var mainResource = shownResources[0];
+        var resourceType = mainResource.Component.ToPlayerResourceType();
+        var product = resourceType.GetFlooredProductPicture(mainResource.Amount);
+        descriptionLabel.text = GetDescription(shownResources);
         SetPicture(product);
         SetTitle(GetTitle(resourceType));
     }
 
     /// <summary>
     /// True when any listed component is a resource, even if other components are present too.
+    /// Setup shows every resource of the reward and leaves the other components out.
     /// </summary>
     public override bool CanShow(IList<PlayerRewardComponent> rewardComponents)
     {
@@ -111,51 +141,62 @@
     }
 
     /// <summary>
-    /// Gold wins over cash, and cash over skill points, when several are positive. Throws when none
-    /// of the three is above zero.
-    /// </summary>
-    private PlayerRewardComponent GetRewardComponent(PlayerReward reward)
-    {
+    /// Lists every positive resource, gold before cash and cash before skill points. The result is
+    /// never empty: throws when none of the three is above zero.
+    /// </summary>
+    private List<ShownResource> GetShownResources(PlayerReward reward)
+    {
+        var resources = new List<ShownResource>();
+
         if (reward.Money.Real > 0)
         {
-            return PlayerRewardComponent.Gold;
+            resources.Add(new ShownResource(PlayerRewardComponent.Gold, RevenueMultiplier.DemultiplyGold(reward.Money.Real)));
         }
 
         if (reward.Money.Virtual > 0)
         {
-            return PlayerRewardComponent.Cash;
+            resources.Add(new ShownResource(PlayerRewardComponent.Cash, reward.Money.Virtual));
         }
 
         if (reward.SkillPoints > 0)
         {
-            return PlayerRewardComponent.SkillPoints;
-        }
-
-        throw new ArgumentException(string.Format("View {0} cannot show reward, which does not contain any resource.", name));
-    }
-
-    /// <summary>
-    /// Checks in the same order as GetRewardComponent, so the amount always belongs to the chosen
-    /// component.
-    /// </summary>
-    private int GetResourceValue(PlayerReward reward)
-    {
-        if (reward.Money.Real > 0)
-        {
-            return RevenueMultiplier.DemultiplyGold(reward.Money.Real);
-        }
-
-        if (reward.Money.Virtual > 0)
-        {
-            return reward.Money.Virtual;
-        }
-
-        if (reward.SkillPoints > 0)
-        {
-            return reward.SkillPoints;
-        }
-
-        throw new ArgumentException(string.Format("View {0} cannot show reward, which does not contain any resource.", name));
+            resources.Add(new ShownResource(PlayerRewardComponent.SkillPoints, reward.SkillPoints));
+        }
+
+        if (resources.Count == 0)
+        {
+            throw new ArgumentException(string.Format("View {0} cannot show reward, which does not contain any resource.", name));
+        }
+
+        return resources;
+    }
+
+    /// <summary>
+    /// A single resource is described without its name, because the card title already gives it.
+    /// Several resources get one line each, starting with the title of the resource.
+    /// </summary>
+    private string GetDescription(IList<ShownResource> resources)
+    {
+        if (resources.Count == 1)
+        {
+            return GetRewardDescription(resources[0].Amount, resources[0].Component);
+        }
+
+        var description = new StringBuilder();
+        for (int i = 0; i < resources.Count; i++)
+        {
+            if (i > 0)
+            {
+                description.Append('\n');
+            }
+
+            var resource = resources[i];
+            description.Append(GetTitle(resource.Component.ToPlayerResourceType()));
+            description.Append(": ");
+            description.Append(GetRewardDescription(resource.Amount, resource.Component));
+        }
+
+        return description.ToString();
     }
 
     private string GetRewardDescription(long resourceAmount, PlayerRewardComponent rewardType)
@@ -182,6 +223,9 @@
         return string.Format("+{0}", FormatNumberWithDelimiters.GetFormatedLongInteger(resourceAmount, ',', 3));
     }
 
+    /// <summary>
+    /// Serves as the card title and as the name of a resource in a description of several.
+    /// </summary>
     private string GetTitle(PlayerResourceType resourceType)
     {
         switch (resourceType)
